Nudging the selection with the arrow keys is awkward in the 3D move gizmo. Every key press moves the targets by a fixed hundredth of a unit, and holding a key does nothing beyond the first step, so covering any real distance takes dozens of taps. The step also ignores the snap unit, so keyboard moves leave the grid that snapped drags keep. On top of that, each tap becomes its own undo entry. Holding an arrow key should keep moving after a short pause, steps should follow the snap unit when one is set, and one continuous keyboard move should undo in one go.

Today the keyboard part of Update handles each arrow key in its own block. Each block has a flag: when the key reads Pressed and the flag is clear, the flag is set and one step of 0.01 along the chosen keyboard axis is added to displacement. Once the key reads released the flag clears. So a key moves once per press and never again while held. When anything moved, every target transform gets the same world displacement, an UpdatePositionMessage goes out, and a MoveEntity3DCommand holding that single step is pushed to the undo service. The three gaps follow straight from this. There is no repeat, because the flag blocks every frame after the first. The step is the literal 0.01 whatever MinimumUnits says. There is one undo command per frame that moved.

The drag path already does what I want the keyboard path to do, so I use it as the model. MoveDirection snaps each frame's move to whole multiples of MinimumUnits. A drag copies the targets when the button goes down and pushes one command on release. For the keyboard I want the same two properties: snapped steps and one undo entry per gesture. Here the gesture runs from the first arrow key going down until every arrow key is up again.

For repeating I give each key a countdown next to its existing flag. The moving flags keep their names and meaning, which is "this key is held". A small method takes the key's ButtonState, the flag and the countdown by ref, plus gameTime, and returns how many steps the key makes this frame. A released key clears its flag and returns zero. A key that has just gone down sets its flag, loads the countdown with a 400 ms delay and returns one, which is exactly what happens today. A key that stays held subtracts the frame time and counts how many times the countdown crosses zero, adding 50 ms back each time. The loop always ends because the interval is positive. After a long frame hitch it returns several steps at once, so the distance moved depends on how long the key was held, not on the frame rate. I prefer this to a per-frame move scaled by time, because stepping keeps every move a whole number of steps, and that is what keeps snapped moves on the grid.

The step size comes from a second small method. It returns the snap unit when MinimumUnits is not zero, and otherwise a named constant of 0.01, the value used today. I take the absolute value so a negative setting cannot flip the arrow directions. When snapping is on, one tap now moves one snap unit. That matches how a drag moves in whole snap units per frame, and both act on the delta, not on absolute positions. So a keyboard move keeps the same offset from the grid that a drag would.

The four key blocks then become four calls to the counting method. Each block that returned steps refreshes the keyboard axes and adds the axis times step times count, with the same signs as today: Up positive vertical, Down negative vertical, Left negative horizontal, Right positive horizontal. Keys that step on the same frame still add up. If Up and Down step together, displacement is zero but keyboardMoved is still set, as it is now. The keyboardAxisCalculated cache is still cleared after the keyboard pass, so the axes are still worked out at most once per frame. That now happens on any frame where a key steps, so the field's doc comment needs its wording adjusted.

Grouping needs state that outlives a frame. I keep two lists paired by index: the Transform3D references moved in the current run and their LocalPosition from before the run's first step. When a target moves and is not yet in the list, it is added with its current local position, and only then is its world position shifted. I store references, not indices into TargetEntitiesTransform, on purpose. The drag release pairs its copies with the current list by index and has to check that the counts match. A keyboard run can last long enough for the selection to change in the middle, and holding the transforms themselves makes the final command correct whatever happens to the selection list.

A run is committed when all four moving flags are clear after the keyboard pass. The commit builds one MoveInfo per remembered transform from the stored start and the current LocalPosition, pushes a single MoveEntity3DCommand, and clears both lists. Two refinements come with it. A transform whose final local position equals its start is left out, so tapping Left and then Right before letting go records nothing for it. If no transform is left, nothing is pushed at all. A transform whose Owner has become null is also skipped, since there is no EntityPath to record for it. The UpdatePositionMessage is still sent on every frame that steps, so other panels follow the move as it happens.

Two other moments must also close a run. When the left mouse button goes down while an arrow key is still held, the run is committed first, before the drag's own copy is taken. Otherwise the drag's command could land on the stack before the keyboard steps that came earlier. The other moment is when the gizmo owner is hidden. The keyboard is not read then, so a run could sit open until the gizmo reappears. I add an else branch to the visibility check that commits whatever is pending. The moving flags are left alone there, just as the hidden path leaves them alone today.

A worked example with no snap unit at about 60 frames per second: under the present lines, holding Right for one second moves the targets 0.01 along the horizontal keyboard axis and pushes one command. Under the new lines the first frame moves 0.01. The countdown of 400 ms then reaches zero after about 24 frames, and a step follows every 50 ms after that, which gives roughly 14 steps in the first second, about 0.14 units, all in one undo command when the key comes up. With MinimumUnits at 0.5, a single tap today moves 0.01 and leaves the targets off the grid. With the new lines it moves 0.5.

What callers see: the behaviour is still added with its parameterless constructor, which does not change. The undo stack sees fewer and larger MoveEntity3DCommand entries from the keyboard, and none for keyboard runs with no net movement. Undoing a keyboard run restores the local positions from before its first step, the same kind of data the drag release already records. The mouse path is untouched apart from the commit call on the press edge.

There are edge cases I have considered. A huge gameTime only produces many steps at once, and there is no infinite loop. A target that changes parent during a run would have local positions from two frames of reference, but the drag release has the same limitation. A key held while the gizmo is hidden keeps its flag set, as it does today, so it does not jump on reappearing. Because the Contains check is linear, a run over a very large selection costs quadratic time on every step, which I accept.

Tests should pin down several things. A single press moves exactly one step and pushes exactly one command after release. Holding past the delay produces the expected number of steps for a given sequence of frame times. MinimumUnits replaces the 0.01 step. Left then Right in one run pushes nothing. A mouse press during a held key produces two commands in order. Hiding the gizmo mid-run pushes the pending command.

The file header and the flag comments describe per-press stepping and one command per keyboard step, so I reword them to describe the repeat and the grouped undo. I also name the two timing constants and the default step, so the numbers are not buried in the code.

@@ -1,10 +1,12 @@
 /*
- * Moves the selected 3D entities with a translation gizmo, either one small step per arrow-key
- * press or by dragging along one or more axes with the left mouse button. Each frame Update reads
+ * Moves the selected 3D entities with a translation gizmo, either in arrow-key steps (one when a
+ * key goes down, then repeating while it is held, one snap unit each when snapping is on) or by
+ * dragging along one or more axes with the left mouse button. Each frame Update reads
  * the keyboard first and then follows the mouse through three states: held (drag), just released
  * (commit) and idle (re-place the gizmo over the targets). A drag copies the target transforms
- * when the button goes down and turns them into one undo command on release, while each keyboard
- * step pushes its own command. beforeMouseState and beforeMousePosition carry the previous frame's
+ * when the button goes down and turns them into one undo command on release; likewise all the
+ * steps of a keyboard run, from the first key going down until every arrow key is up, become one
+ * undo command. beforeMouseState and beforeMousePosition carry the previous frame's
  * input, so presses and releases are seen as edges.
  */
 using WaveEditor.Core;
@@ -39,18 +41,50 @@
         private Vector3 finalPosition;
 
         /// <summary>
-        /// One flag per arrow key, so a held key moves once per press rather than on every frame.
+        /// One flag per arrow key, set while the key is held, so its first step happens only on the
+        /// frame it goes down and later steps come from its repeat countdown.
         /// </summary>
         private bool movingUp;
         private bool movingDown;
         private bool movingLeft;
         private bool movingRight;
 
+        /// <summary>
+        /// Time left before the next repeated step of each held arrow key.
+        /// </summary>
+        private TimeSpan upRepeatTime;
+        private TimeSpan downRepeatTime;
+        private TimeSpan leftRepeatTime;
+        private TimeSpan rightRepeatTime;
+
+        /// <summary>
+        /// Wait after the first step of a held arrow key before it starts repeating.
+        /// </summary>
+        private static readonly TimeSpan KeyboardRepeatDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Time between repeated steps once a held arrow key has started repeating.
+        /// </summary>
+        private static readonly TimeSpan KeyboardRepeatInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Distance of one arrow-key step when no snap unit is set.
+        /// </summary>
+        private const float DefaultKeyboardStep = 0.01f;
+
+        /// <summary>
+        /// Transforms moved during the current keyboard run, paired by index with their local
+        /// positions before the run's first step. A run lasts until every arrow key is up and then
+        /// becomes a single undo command.
+        /// </summary>
+        private readonly List<Transform3D> keyboardMovedTransforms = new List<Transform3D>();
+        private readonly List<Vector3> keyboardInitialPositions = new List<Vector3>();
+
         private Vector3 keyboardHorizontalAxis;
         private Vector3 keyboardVertizalAxis;
         /// <summary>
         /// Cache flag for the keyboard axes; it is cleared after each keyboard pass, so the axes
-        /// are worked out at most once per frame, on a frame when a key goes down.
+        /// are worked out at most once per frame, on a frame when a key steps.
         /// </summary>
         private bool keyboardAxisCalculated;
 
@@ -72,67 +106,41 @@
 
                 bool keyboardMoved = false;
                 Vector3 displacement = Vector3.Zero;
-
-                // Up and Down step 0.01 along the vertical keyboard axis, Left and Right along the
-                // horizontal one; keys that go down on the same frame add their steps together.
-                if (this.input.KeyboardState.Up == ButtonState.Pressed)
-                {
-                    if (!this.movingUp)
-                    {
-                        this.movingUp = true;
-                        this.UpdateKeyboardAxix();
-                        displacement += this.keyboardVertizalAxis * 0.01f;
-                        keyboardMoved = true;
-                    }
-                }
-                else
-                {
-                    this.movingUp = false;
-                }
-
-                if (this.input.KeyboardState.Down == ButtonState.Pressed)
-                {
-                    if (!this.movingDown)
-                    {
-                        this.movingDown = true;
-                        this.UpdateKeyboardAxix();
-                        displacement += this.keyboardVertizalAxis * -0.01f;
-                        keyboardMoved = true;
-                    }
-                }
-                else
-                {
-                    this.movingDown = false;
-                }
-
-                if (this.input.KeyboardState.Left == ButtonState.Pressed)
-                {
-                    if (!this.movingLeft)
-                    {
-                        this.movingLeft = true;
-                        this.UpdateKeyboardAxix();
-                        displacement += this.keyboardHorizontalAxis * -0.01f;
-                        keyboardMoved = true;
-                    }
-                }
-                else
-                {
-                    this.movingLeft = false;
-                }
-
-                if (this.input.KeyboardState.Right == ButtonState.Pressed)
-                {
-                    if (!this.movingRight)
-                    {
-                        this.movingRight = true;
-                        this.UpdateKeyboardAxix();
-                        displacement += this.keyboardHorizontalAxis * 0.01f;
-                        keyboardMoved = true;
-                    }
-                }
-                else
-                {
-                    this.movingRight = false;
+                float keyboardStep = this.KeyboardStep();
+
+                // Up and Down step along the vertical keyboard axis, Left and Right along the
+                // horizontal one. A key steps once when it goes down and then repeats while held;
+                // keys that step on the same frame add their steps together.
+                int steps = this.KeyboardSteps(this.input.KeyboardState.Up, ref this.movingUp, ref this.upRepeatTime, gameTime);
+                if (steps > 0)
+                {
+                    this.UpdateKeyboardAxix();
+                    displacement += this.keyboardVertizalAxis * (keyboardStep * steps);
+                    keyboardMoved = true;
+                }
+
+                steps = this.KeyboardSteps(this.input.KeyboardState.Down, ref this.movingDown, ref this.downRepeatTime, gameTime);
+                if (steps > 0)
+                {
+                    this.UpdateKeyboardAxix();
+                    displacement += this.keyboardVertizalAxis * -(keyboardStep * steps);
+                    keyboardMoved = true;
+                }
+
+                steps = this.KeyboardSteps(this.input.KeyboardState.Left, ref this.movingLeft, ref this.leftRepeatTime, gameTime);
+                if (steps > 0)
+                {
+                    this.UpdateKeyboardAxix();
+                    displacement += this.keyboardHorizontalAxis * -(keyboardStep * steps);
+                    keyboardMoved = true;
+                }
+
+                steps = this.KeyboardSteps(this.input.KeyboardState.Right, ref this.movingRight, ref this.rightRepeatTime, gameTime);
+                if (steps > 0)
+                {
+                    this.UpdateKeyboardAxix();
+                    displacement += this.keyboardHorizontalAxis * (keyboardStep * steps);
+                    keyboardMoved = true;
                 }
 
                 // Updated cached keyboard Axis
@@ -141,32 +149,32 @@
                 if (keyboardMoved)
                 {
                     // Update scene entity
-                    List<MoveEntity3DCommand.MoveInfo> moveInfos = new List<MoveEntity3DCommand.MoveInfo>(this.TargetEntitiesTransform.Count);
                     // Every target moves by the same world displacement; the gizmo is not moved
                     // here but is placed back over the targets by the idle branch of the mouse
                     // handling.
                     foreach (Transform3D transform in this.TargetEntitiesTransform)
                     {
-                        // The step is along world axes, as the mouse drag moves; undo stores the
-                        // local positions before and after, as the drag's release does.
-                        var initialPos = transform.LocalPosition;
+                        // The first time a target moves in this run its local position is kept as
+                        // the run's start, as the drag's press keeps a copy for its release.
+                        if (!this.keyboardMovedTransforms.Contains(transform))
+                        {
+                            this.keyboardMovedTransforms.Add(transform);
+                            this.keyboardInitialPositions.Add(transform.LocalPosition);
+                        }
+
+                        // The step is along world axes, as the mouse drag moves.
                         transform.Position += displacement;
-                        var finalPos = transform.LocalPosition;
-
-                        MoveEntity3DCommand.MoveInfo tInfo = new MoveEntity3DCommand.MoveInfo()
-                        {
-                            EntityPath = transform.Owner.EntityPath,
-                            InitialPosition = initialPos,
-                            FinalPosition = finalPos
-                        };
-                        moveInfos.Add(tInfo);
                     }
 
                     // Send Message
                     WaveEditorServices.MessengerService.Send(new UpdatePositionMessage());
-
-                    // Create undo-redo command and push
-                    WaveEditorServices.UndoRedoService.Push(new MoveEntity3DCommand(moveInfos));
+                }
+
+                // A keyboard run ends once every arrow key is up, and all its steps are pushed
+                // as one undo command.
+                if (!this.movingUp && !this.movingDown && !this.movingLeft && !this.movingRight)
+                {
+                    this.CommitKeyboardMove();
                 }
 
                 // Mouse
@@ -177,6 +185,10 @@
                     // for the undo command built on release.
                     if (this.beforeMouseState.LeftButton == ButtonState.Released)
                     {
+                        // A keyboard run still open when a drag starts is closed first, so its
+                        // steps and the drag become separate undo commands in the order made.
+                        this.CommitKeyboardMove();
+
                         Entity overHelperEntity = this.CheckOver();
                         this.UpdateFreeAxis(overHelperEntity);
 
@@ -317,9 +329,105 @@
                     this.beforeMousePosition = this.mousePosition;
                 }
             }
+            else
+            {
+                // While the gizmo is hidden no key is read, so an open keyboard run is closed
+                // here rather than left waiting for a key release.
+                this.CommitKeyboardMove();
+            }
 
             // Update input values
             this.beforeMouseState = this.input.MouseState;
+        }
+
+        /// <summary>
+        /// Distance of one arrow-key step: the snap unit when one is set, so keyboard moves stay on
+        /// the same steps as a snapped drag, and DefaultKeyboardStep otherwise.
+        /// </summary>
+        private float KeyboardStep()
+        {
+            if (this.MinimumUnits != 0)
+            {
+                return Math.Abs(this.MinimumUnits);
+            }
+
+            return DefaultKeyboardStep;
+        }
+
+        /// <summary>
+        /// Counts the steps one arrow key makes this frame. A released key clears its flag and
+        /// makes none. A key that has just gone down makes one step and waits KeyboardRepeatDelay.
+        /// A held key makes one more step each time its countdown runs out, which is then refilled
+        /// with KeyboardRepeatInterval, so a long frame can give several steps at once.
+        /// </summary>
+        private int KeyboardSteps(ButtonState state, ref bool moving, ref TimeSpan repeatTime, TimeSpan gameTime)
+        {
+            if (state != ButtonState.Pressed)
+            {
+                moving = false;
+                return 0;
+            }
+
+            if (!moving)
+            {
+                moving = true;
+                repeatTime = KeyboardRepeatDelay;
+                return 1;
+            }
+
+            repeatTime -= gameTime;
+
+            int steps = 0;
+            while (repeatTime <= TimeSpan.Zero)
+            {
+                steps++;
+                repeatTime += KeyboardRepeatInterval;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Pushes the steps of the current keyboard run as one undo command and starts a new run.
+        /// Transforms that ended where they started, or whose owner is gone, are left out, and
+        /// nothing is pushed when none remain.
+        /// </summary>
+        private void CommitKeyboardMove()
+        {
+            if (this.keyboardMovedTransforms.Count == 0)
+            {
+                return;
+            }
+
+            // Create list of info
+            List<MoveEntity3DCommand.MoveInfo> moveInfos = new List<MoveEntity3DCommand.MoveInfo>(this.keyboardMovedTransforms.Count);
+            for (int i = 0; i < this.keyboardMovedTransforms.Count; i++)
+            {
+                Transform3D transform = this.keyboardMovedTransforms[i];
+                Vector3 initialPos = this.keyboardInitialPositions[i];
+
+                if (transform.Owner == null || initialPos == transform.LocalPosition)
+                {
+                    continue;
+                }
+
+                MoveEntity3DCommand.MoveInfo tInfo = new MoveEntity3DCommand.MoveInfo()
+                {
+                    EntityPath = transform.Owner.EntityPath,
+                    InitialPosition = initialPos,
+                    FinalPosition = transform.LocalPosition
+                };
+                moveInfos.Add(tInfo);
+            }
+
+            this.keyboardMovedTransforms.Clear();
+            this.keyboardInitialPositions.Clear();
+
+            if (moveInfos.Count > 0)
+            {
+                // Create undo-redo command and push
+                WaveEditorServices.UndoRedoService.Push(new MoveEntity3DCommand(moveInfos));
+            }
         }
 
         /// <summary>
